Float1's type converter only understands text. Setting a Float1 property through TypeDescriptor with an ordinary number, such as 0.75 as a double or 1 as an int, fails with NotSupportedException. Reading the value back out as a float or double fails the same way. The string branch of ConvertTo is also never reached because of a wrong type comparison. The converter should accept and produce the common numeric types (float, double, decimal, int) and report them in its Can… checks. Existing string round-trips must behave exactly as they do now.

Today Float1TypeConverter answers CanConvertFrom with true only for string. Anything else goes to the base TypeConverter. ConvertFrom mirrors this: it checks value.GetType() == typeof(string), parses with Convert.ToSingle and wraps the result in a new Float1. Every other value is handed to base.ConvertFrom, and the base class cannot convert from anything. A caller holding a double, or an int from a binding source or settings code, therefore gets NotSupportedException, even though turning a number into a Float1 is the most natural conversion this type has.

The outbound direction is worse. ConvertTo compares destinationType.GetType() with typeof(string). destinationType is a Type, so its own type is some runtime subclass of Type and never string. The comment above the check already says so: every call falls through to base.ConvertTo. For string, the base converter probably calls value.ToString(), since Float1 is not IFormattable, and that gives the same text as Float1.ToString(). So string output works by accident, and the dedicated branch is dead code. For float, double or any other destination, the base converter throws. No override of CanConvertTo exists, so the converter advertises only what the base advertises, which is string.

I want the converter to treat a small, fixed set of numeric types as first-class partners: float, double, decimal and int. That set covers what callers hand around in practice: the raw field type, the default floating literal, the money-style type some data sources use, and the plain integer for the 0 and 1 endpoints of the slider range. I keep the set as one private static array on the converter with a small IsNumericType helper. CanConvertFrom, ConvertFrom, CanConvertTo and ConvertTo then all ask the same question and cannot drift apart. I put the array and the helper at the top of the converter class, next to the comment that introduces it, and extend that comment so a reader knows the converter is no longer text-only.

One alternative the code invites is to drop the type list and let Convert.ToSingle loose on any IConvertible. That would accept bool, char and DateTime too. Some of those produce nonsense or throw in confusing ways, and the Can… methods would have to answer yes to types we don't really mean to support. Another is to add implicit operators between Float1 and float on the class itself. That helps C# callers but does nothing for TypeDescriptor, the property grid or data binding, and those all go through the converter. Keeping the change inside the converter matches the file's job, which is to back the grid editor.

For ConvertFrom, the string branch stays first and untouched. It keeps its current-culture parse and its FormatException on bad text, so the existing test, which converts 0.25f formatted with the current culture and expects new Float1(0.25f), gets the same result. After it comes a numeric branch: if IsNumericType(value.GetType()), return new Float1(Convert.ToSingle(value, culture)). For these types the format provider is irrelevant. A null culture is fine, and the string parse keeps ignoring culture as it does now. A double outside the float range becomes infinity, the same as a plain cast. That is consistent with the class, which enforces no range on m_value. The 0 to 1 limit is only the slider's. A null value still throws from the value.GetType() call in the string check, exactly as today, so I add no new null handling there.

For ConvertTo, I replace the broken comparison. The branch now runs only when value is a Float1. Inside, destinationType == typeof(string) returns f.ToString(), and a numeric destination returns Convert.ChangeType(f.Value, destinationType, culture). Guarding on value is Float1 matters. Today a null value reaches base.ConvertTo, which returns an empty string for a string destination. If I simply fixed the comparison and kept the cast ((Float1)value).ToString(), a null would turn into a NullReferenceException. With the guard, null still flows to the base and keeps giving the empty string.

The stale comment about comparing the Type object's own type has to go, since it would be false after the fix. In its place goes a short note that null is deliberately left to the base converter. The conversion to int gets a comment too: Convert.ChangeType goes through Convert.ToInt32(float). That rounds to the nearest integer with ties to even, and throws OverflowException for NaN or out-of-range values. That is worth stating because a slider value of 0.5 converted to int gives 0, not 1.

CanConvertTo gets an override that returns true for string or any type in the list, and otherwise defers to the base. The base already says yes to string, so naming string there is redundant but reads clearly next to CanConvertFrom. Without this override, a generic caller that checks CanConvertTo before converting would never try the numeric path, even though ConvertTo now supports it.

Here is how the two directions work out with example values. ConvertFrom(0.75) with a double currently reaches base.ConvertFrom and throws NotSupportedException. Under the new lines it hits the numeric branch and returns a Float1 whose Value is 0.75f. ConvertTo(new Float1(0.5f), typeof(double)) currently falls through the dead string check into base.ConvertTo and throws. Under the new lines it returns the boxed double 0.5.

The string path gives the same text in both versions. ConvertTo(new Float1(0.25f), typeof(string)) today gets its text from the base converter calling ToString. Under the new lines it gets it directly from Float1.ToString, which is Convert.ToString(m_value) in the current culture. Both give the same text, for example "0.25" under an English culture.

One edge changes. A null destinationType today throws NullReferenceException from destinationType.GetType(). Under the new lines the string equality check is simply false, and IsNumericType(null) returns false because Array.IndexOf finds nothing. Control then reaches base.ConvertTo, which probably throws ArgumentNullException. That is a more accurate exception for a caller's mistake, and no sensible caller relies on the old one.

Nothing outside the converter moves. Float1, its Value and X properties, and ToString and Equals stay as they are. Float1UITypeEditor still hands a Float1 to Float1Editor and returns whatever the editor produces. The sample program that builds a CustomProperty from new Float1(0.5f) never goes near the new paths. The grid's text entry still arrives as a string and takes the unchanged branch. No serialized form changes, because XML serialization goes through the X property, not the converter.

Tests should fix the behaviour in both directions. CanConvertFrom and CanConvertTo should be true for float, double, decimal and int, and still false for something like bool. ConvertFrom should accept 0.75 as a double, 1 as an int and 0.5m as a decimal, each equal by Float1.Equals to the matching Float1. ConvertTo should give 0.5 for typeof(double) and 0.5f for typeof(float). ConvertTo string of a Float1 should still equal its ToString, and ConvertTo string of null should still be an empty string. A case converting Float1(0.5f) to int should show the half-to-even result of 0. The existing culture-formatted string case must keep passing unchanged.

@@ -85,13 +85,29 @@
 		}
 	}
 	
-	// Converter class for the UIEditor class above
+	// Converter class for the UIEditor class above. Besides text, it converts Float1 to and
+	// from the plain numeric types listed below, so code can assign or read a Float1 property
+	// through TypeDescriptor with an ordinary number.
 	class Float1TypeConverter : TypeConverter 
 	{
+		// Numeric types accepted as a source and offered as a destination.
+		private static readonly Type[] m_numericTypes = new Type[]
+		{
+			typeof(float),
+			typeof(double),
+			typeof(decimal),
+			typeof(int)
+		};
+
+		private static bool IsNumericType(Type type)
+		{
+			return Array.IndexOf(m_numericTypes, type) >= 0;
+		}
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, 
 			Type sourceType)
 		{
-			if (sourceType == typeof(string))
+			if (sourceType == typeof(string) || IsNumericType(sourceType))
 			{
 				return true;
 			}
@@ -108,18 +124,43 @@
 				return new Float1(Convert.ToSingle((string)value));
 			}
 
+			if (IsNumericType(value.GetType()))
+			{
+				// Numbers need no parsing; a double outside the float range becomes infinity,
+				// as with a plain cast. No range is enforced, matching Float1 itself.
+				return new Float1(Convert.ToSingle(value, culture));
+			}
+
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+		{
+			if (destinationType == typeof(string) || IsNumericType(destinationType))
+			{
+				return true;
+			}
+			return base.CanConvertTo(context, destinationType);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, 
 			CultureInfo culture, object value, 
 			Type destinationType)
 		{
-			// This compares the Type object's own type, never typeof(string), so every call goes
-			// to the base converter.
-			if (destinationType.GetType() == typeof(string))
-			{
-				return ((Float1)value).ToString();
+			// A null value is left to the base converter, which turns it into an empty string.
+			if (value is Float1)
+			{
+				Float1 f = (Float1)value;
+				if (destinationType == typeof(string))
+				{
+					return f.ToString();
+				}
+				if (IsNumericType(destinationType))
+				{
+					// Conversion to int rounds to the nearest integer (half to even) and throws
+					// OverflowException for NaN or values outside the int range.
+					return Convert.ChangeType(f.Value, destinationType, culture);
+				}
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
